Every setter on WatermarkTextSettings raises PropertyChanged on its own. Code that changes font, size, colour and angle together therefore notifies its subscribers several times, and they see half-applied watermarks in between. There is also no way to back out of a set of changes once it has started.

Callers should be able to group changes with BeginUpdate and EndUpdate, and get one notification for each property that really ended up different. CancelUpdate should put the earlier values back without notifying anyone. Groups should nest. Closing a group that was never opened is an error. Code that never opens a group must behave as it does today.

Each setter in this class follows the same pattern: compare the new value with the stored one, store it, and call OnPropertyChanged with the property name. OnPropertyChanged then invokes the handlers straight away if there are any. That is right for a single change, but a watermark is rarely changed one value at a time. Its look is the combination of text, font family, size, colour, angle and opacity.

Take an instance whose FontSize is 84 and whose RotateAngle is 0, and a caller that wants 48 and 45. Under the present setters, assigning FontSize raises an event at once, and a handler that reads the object at that moment finds size 48 with angle 0, a combination nobody asked for. Assigning RotateAngle raises a second event, and only then is the state the intended one. Changing all six properties gives six events, five of them with an unfinished state behind them.

The second weakness is that there is no way back. If the caller decides halfway that the change should not happen, it has to remember every old value itself and assign each one again, and every one of those assignments raises another event. The settings object already holds these values, so it is the natural place to keep the earlier ones too.

I want a pair of calls around a group of changes, plus a third that abandons it. BeginUpdate remembers the values, the setters keep storing but stay silent, EndUpdate announces what differs, and CancelUpdate restores. With the example above, EndUpdate raises one event for RotateAngle and one for FontSize, and by the first of them the object already holds 48 and 45. CancelUpdate in place of EndUpdate leaves 84 and 0 and raises nothing, because no subscriber was told about the values in between.

EndUpdate has to compare the start and the end of the group, not record which setters ran. If Opacity goes from 0.5 to 0.2 and back to 0.5, the present setters raise two events. Inside a group the start and end values are equal, so the right number is zero. A list of touched names would still report Opacity once for nothing, while comparing saved and current values gives the correct answer with less bookkeeping.

To make saving and restoring reliable I move the six separate fields into one private struct, WatermarkTextValues, held in currentValues. A single assignment then copies everything, and a property added to the struct later is saved and restored without further thought, though EndUpdate still needs a comparison for it. Keeping six fields with six saved twins would work, but it invites someone to forget one of them in exactly one place. All the members are strings, numbers, a colour value and a reference to a font family, so a plain struct copy is enough. The font family reference is copied, not the family itself, which is all a restore needs.

The colour field is nullable today although the constructor always gives it a value, and both the getter and the setter carry extra code for that. In the struct I store it as a plain Color. The parameterless constructor assigns the default colour, and the constructor taking a string chains to it, so the getter returns the same colour as before and the setter becomes the same comparison the others use. FontSize and FontFamily compare through their own getters, which return the same stored value, so comparing with the struct member directly changes nothing.

Nesting matters because a helper that groups its own changes may be called from code that already has a group open. I keep a stack with one saved copy per open group. An inner CancelUpdate goes back only to where the inner group began, an inner EndUpdate keeps its changes silently, and only the outermost EndUpdate raises events, comparing with the oldest copy. A bare counter with a single saved copy would be smaller, but then an inner cancel would either have to discard the outer changes as well or do nothing, and both would be surprising.

An EndUpdate or CancelUpdate without a matching BeginUpdate is a programming mistake and should not pass quietly. Popping an empty Stack already throws InvalidOperationException, which is the type I would choose myself, so I rely on it and state it in the documentation of both methods. No separate check is needed.

Handlers running during EndUpdate need some care. The saved copy is popped before the first event, so a handler that sets a property is outside the group and its change is announced normally. EndUpdate compares with a copy of the current values taken before any handler runs, so a property that only a handler changed is not reported a second time. I also split the raising itself into RaisePropertyChanged, which ignores open groups. Otherwise a handler that opened a group and left it open would swallow the rest of the notifications EndUpdate still owes.

I considered IEditableObject from System.ComponentModel, since its three methods have nearly this shape. The trouble is that data binding code looks for that interface and calls it on its own initiative. An instance bound somewhere today could then find its notifications held back without anyone having asked for that. Ordinary public methods are strictly opt-in, and that is what keeps existing code safe. For a similar reason I add no public property reporting whether a group is open: the public properties here carry XamlSerializable attributes, and momentary state does not belong beside values that get stored.

For existing callers nothing should move. With the stack empty, OnPropertyChanged goes directly to RaisePropertyChanged, so each setter still raises immediately and with the same name. The RTF importer builds an instance from a string and then assigns FontFamily, and the PDF exporter reads the size, family, angle, colour and opacity; all of those members keep their names and types. The constructor fills the same defaults from the same sources, and assigning the angle through its setter there is still harmless, because the stack exists before the constructor body runs and no handler can be attached yet.

Two consequences are worth stating. Inside a group the getters return the pending values, so code that reads the object without waiting for an event can still see a half-finished state; hiding that would mean two sets of visible values and would confuse the caller making the change. CreateDeepCopy probably reads through those same getters, in which case a copy taken in the middle of a group carries the pending values but has no open group of its own. That seems reasonable to me, but it should be checked. Groups are also no more thread-safe than the setters are, even though handler subscription is.

Tests should first pin the old behaviour: with no group, a changed value raises exactly one event and an equal value raises none. Then, in a group that sets FontSize to 48 and RotateAngle to 45, there should be no events before EndUpdate and exactly two after it, with both handler calls seeing both final values. A value changed and changed back should raise nothing. CancelUpdate should restore all six values silently, an inner cancel inside an outer group should undo only the inner changes, and both closing calls on a fresh instance should throw InvalidOperationException. A last case should have a handler set Text during EndUpdate and expect a single event for it when the group itself left Text alone.

@@ -1,6 +1,7 @@
 /*
  * Holds the text, font, color, size, rotation and opacity of a text watermark, and raises
- * PropertyChanged whenever a setter actually changes a value. The parameterless constructor fills
+ * PropertyChanged whenever a setter actually changes a value, or once per changed property when the
+ * changes are grouped between BeginUpdate and EndUpdate. The parameterless constructor fills
  * every field from DocumentDefaultSettings and a localized default text. The constructor that
  * takes a string then overwrites that text. CreateDeepCopy builds a new instance through that
  * constructor and the public setters. Event subscription uses a lock-free compare-and-swap update
@@ -12,6 +13,7 @@
  Telerik.WinControls.RichTextEditor.UI;
 using Telerik.WinForms.RichTextEditor;
 using System;
+using System.Collections.Generic;
 
 namespace Telerik
 .WinForms.Documents.Model
@@ -21,19 +23,25 @@
     /// </summary>
     public class WatermarkTextSettings : INotifyPropertyChanged
     {
-        string text;
-        FontFamily fontFamily;
-        double fontSize;
-        /// <summary>
-        /// Nullable only in storage. Every constructor gives it a value, so the ForegroundColor
-        /// getter's .Value call succeeds on instances built here.
-        /// </summary>
-        Color? foregroundColor;
-        /// <summary>
-        /// Backing field for the public RotateAngle property.
-        /// </summary>
-        double layoutRotation;
-        double opacity;
+        /// <summary>
+        /// The values behind the public properties, kept together so that one assignment saves or
+        /// restores them all.
+        /// </summary>
+        struct WatermarkTextValues
+        {
+            public string Text;
+            public FontFamily FontFamily;
+            public double FontSize;
+            public Color ForegroundColor;
+            public double RotateAngle;
+            public double Opacity;
+        }
+
+        WatermarkTextValues currentValues;
+        /// <summary>
+        /// One saved copy of the values for each open group of changes, the innermost on top.
+        /// </summary>
+        readonly Stack<WatermarkTextValues> savedValues = new Stack<WatermarkTextValues>();
         /// <summary>
         /// Backing delegate for the PropertyChanged event, updated by the accessors below.
         /// </summary>
@@ -47,16 +55,13 @@
         {
             get
             {
-                return this
-.opacity;
-            }
-            set
-            {
-                if (this
-.opacity != value)
-                {
-                    this
-.opacity = value;
+                return this.currentValues.Opacity;
+            }
+            set
+            {
+                if (this.currentValues.Opacity != value)
+                {
+                    this.currentValues.Opacity = value;
                     this
 .OnPropertyChanged("Opacity");
                 }
@@ -71,16 +76,13 @@
         {
             get
             {
-                return this
-.layoutRotation;
-            }
-            set
-            {
-                if (this
-.layoutRotation != value)
-                {
-                    this
-.layoutRotation = value;
+                return this.currentValues.RotateAngle;
+            }
+            set
+            {
+                if (this.currentValues.RotateAngle != value)
+                {
+                    this.currentValues.RotateAngle = value;
                     this
 .OnPropertyChanged("RotateAngle");
                 }
@@ -95,20 +97,13 @@
         {
             get
             {
-                return this
-.foregroundColor.Value;
-            }
-            set
-            {
-                // Raises a change when no color was stored yet or the stored color differs.
-                // Assigning the same color again raises nothing.
-                Color? foregroundColor = this
-.foregroundColor;
-                Color color = value;
-                if (!foregroundColor.HasValue || foregroundColor.GetValueOrDefault() != color)
-                {
-                    this
-.foregroundColor = value;
+                return this.currentValues.ForegroundColor;
+            }
+            set
+            {
+                if (this.currentValues.ForegroundColor != value)
+                {
+                    this.currentValues.ForegroundColor = value;
                     this
 .OnPropertyChanged("ForegroundColor");
                 }
@@ -123,18 +118,13 @@
         {
             get
             {
-                return this
-.fontSize;
-            }
-            set
-            {
-                // Compares through the property getter, which returns the same field, so the check
-                // behaves like the other setters.
-                if (this
-.FontSize != value)
-                {
-                    this
-.fontSize = value;
+                return this.currentValues.FontSize;
+            }
+            set
+            {
+                if (this.currentValues.FontSize != value)
+                {
+                    this.currentValues.FontSize = value;
                     this
 .OnPropertyChanged("FontSize");
                 }
@@ -150,16 +140,13 @@
         {
             get
             {
-                return this
-.fontFamily;
-            }
-            set
-            {
-                if (this
-.FontFamily != value)
-                {
-                    this
-.fontFamily = value;
+                return this.currentValues.FontFamily;
+            }
+            set
+            {
+                if (this.currentValues.FontFamily != value)
+                {
+                    this.currentValues.FontFamily = value;
                     this
 .OnPropertyChanged("FontFamily");
                 }
@@ -174,16 +161,13 @@
         {
             get
             {
-                return this
-.text;
-            }
-            set
-            {
-                if (this
-.text != value)
-                {
-                    this
-.text = value;
+                return this.currentValues.Text;
+            }
+            set
+            {
+                if (this.currentValues.Text != value)
+                {
+                    this.currentValues.Text = value;
                     this
 .OnPropertyChanged("Text");
                 }
@@ -197,24 +181,18 @@
         {
             // Fields are set directly, so construction raises no events. RotateAngle goes through
             // its setter, but no handler can be attached yet.
-            this
-.fontFamily = new FontFamily(DocumentDefaultSettings.WATERMARK_DEFAULT_FONT_FAMILY);
+            this.currentValues.FontFamily = new FontFamily(DocumentDefaultSettings.WATERMARK_DEFAULT_FONT_FAMILY);
             // Matches the 84 given as the XamlSerializable default on FontSize.
-            this
-.fontSize = 84d;
-            this
-.foregroundColor = new Color?(DocumentDefaultSettings.WATERMARK_DEFAULT_COLOR);
-            this
-.opacity = DocumentDefaultSettings.WATERMARK_OPACITY;
+            this.currentValues.FontSize = 84d;
+            this.currentValues.ForegroundColor = DocumentDefaultSettings.WATERMARK_DEFAULT_COLOR;
+            this.currentValues.Opacity = DocumentDefaultSettings.WATERMARK_OPACITY;
             this
 .RotateAngle = DocumentDefaultSettings.WATERMARK_NO_ROTATION_ANGLE;
             // The text field is still null at this point in a new instance, so the localized
             // default text is always assigned here.
-            if (string.IsNullOrEmpty(this
-.text))
-            {
-                this
-.text = LocalizationManager.GetString("Documents_WatermarkSettingsDialog_Text");
+            if (string.IsNullOrEmpty(this.currentValues.Text))
+            {
+                this.currentValues.Text = LocalizationManager.GetString("Documents_WatermarkSettingsDialog_Text");
             }
         }
 
@@ -224,8 +202,7 @@
         public WatermarkTextSettings(string textToShow) : this()
         {
             // Replaces the localized default, even when textToShow is null or empty.
-            this
-.text = textToShow;
+            this.currentValues.Text = textToShow;
         }
 
         /// <summary>
@@ -288,10 +265,82 @@
         }
 
         /// <summary>
+        /// Starts a group of changes. Setters store their values at once but raise no
+        /// PropertyChanged until the group is closed by EndUpdate or CancelUpdate. Groups can nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.savedValues.Push(this.currentValues);
+        }
+
+        /// <summary>
+        /// Closes the innermost group and keeps its changes. Closing the outermost group raises
+        /// PropertyChanged once for each property that differs from its value at the start.
+        /// Throws InvalidOperationException when no group is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            WatermarkTextValues before = this.savedValues.Pop();
+            if (this.savedValues.Count > 0)
+            {
+                return;
+            }
+
+            // Compares with a copy taken before any handler runs, so a property that only a
+            // handler changes is not announced a second time here.
+            WatermarkTextValues after = this.currentValues;
+            if (before.Opacity != after.Opacity)
+            {
+                this.RaisePropertyChanged("Opacity");
+            }
+            if (before.RotateAngle != after.RotateAngle)
+            {
+                this.RaisePropertyChanged("RotateAngle");
+            }
+            if (before.ForegroundColor != after.ForegroundColor)
+            {
+                this.RaisePropertyChanged("ForegroundColor");
+            }
+            if (before.FontSize != after.FontSize)
+            {
+                this.RaisePropertyChanged("FontSize");
+            }
+            if (before.FontFamily != after.FontFamily)
+            {
+                this.RaisePropertyChanged("FontFamily");
+            }
+            if (before.Text != after.Text)
+            {
+                this.RaisePropertyChanged("Text");
+            }
+        }
+
+        /// <summary>
+        /// Closes the innermost group and restores the values from its start, raising no events.
+        /// Throws InvalidOperationException when no group is open.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            this.currentValues = this.savedValues.Pop();
+        }
+
+        /// <summary>
+        /// Called by the setters. Stays silent while a group is open, because EndUpdate reports
+        /// the changes of the group.
+        /// </summary>
+        void OnPropertyChanged(string propertyName)
+        {
+            if (this.savedValues.Count == 0)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Does nothing when there are no subscribers. When there are, it raises the event with
         /// this instance as the sender.
         /// </summary>
-        void OnPropertyChanged(string propertyName)
+        void RaisePropertyChanged(string propertyName)
         {
             if (this
 .propertyChanged != null)
